Raw data can only be turned back into a structure from the very beginning of a byte array. Callers whose structure sits further inside a larger buffer must first slice out a copy. Let them say where reading starts, with existing calls behaving as before.

RawDeserialize takes a byte array and a Type, copies rawsize bytes into an unmanaged buffer with Marshal.Copy, and hands that buffer to Marshal.PtrToStructure. The start index given to Marshal.Copy is a literal 0, so the only structure it can ever return is the one at the front of the array. The buffers in this program often carry several values in a row: the trajectory and automatic test commands step an index forward by INT_LENGTH and FLOAT_LENGTH as they go through their data. For anything not at the front, the caller has to cut out a temporary array just to satisfy this function.

I want the start position to be an argument. Marshal.Copy already accepts a start index into the managed array, so the position can go straight there and no intermediate array is needed. Slicing inside the function would work too, but it would allocate and copy the bytes twice for nothing. I keep the two-argument form and have it call the new one with 0, rather than putting an optional parameter on the existing method, because that would change its compiled signature and break assemblies already built against it. Other projects use this class, so that matters. The offset goes last, so the first two arguments read the same in both forms.

Take a 12-byte array holding the ints 1, 2 and 3 in little-endian order. Today RawDeserialize(data, typeof(int)) gives 1, and there is no way to ask for the others. With the offset, 4 gives 2 and 8 gives 3, while the two-argument call still gives 1. An offset of 9 leaves only three bytes for a four-byte int, so Marshal.Copy refuses with ArgumentOutOfRangeException, as it does for a negative offset. I leave that check to it and state it in the comment, since a second range test here would only repeat it. The unmanaged buffer is still sized by rawsize alone, and the finally block still follows the copy.

A test should pin down the 1, 2, 3 case at offsets 0, 4 and 8, confirm that the two-argument call equals offset 0, and check that offsets 9 and -1 throw. A structure with mixed fields placed after a short header would also be worth covering, as that is the likely real use.

@@ -64,13 +64,28 @@
         /// <returns>The new structure.</returns>
         public static object RawDeserialize(byte[] rawdatas, Type type)
         {
+            return RawDeserialize(rawdatas, type, 0);
+        }
+
+        /// <summary>
+        /// This function is used to create a struct out of a part of a byte array.
+        /// </summary>
+        /// <param name="rawdatas">The byte array that contains the structure.</param>
+        /// <param name="type">The System.Type of the structure to read.</param>
+        /// <param name="offset">Index of the first byte of the structure in the array.</param>
+        /// <returns>The new structure.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The offset is negative or the structure does not fit in the array from that offset.
+        /// </exception>
+        public static object RawDeserialize(byte[] rawdatas, Type type, int offset)
+        {
             try
             {
                 int rawsize = Marshal.SizeOf(type);
                 IntPtr buffer = Marshal.AllocHGlobal(rawsize);
                 try
                 {
-                    Marshal.Copy(rawdatas, 0, buffer, rawsize);
+                    Marshal.Copy(rawdatas, offset, buffer, rawsize);
                     return Marshal.PtrToStructure(buffer, type);
                 }
                 finally
